Tab strips call ShowTween on each tab with a per-tab time so the tabs appear one after another, but ShowTween does nothing and the tabs just pop in. Each tab should fade in over the given time and ignore clicks until it has fully appeared.

Today ShowTween(float time) has an empty body, so the time value is thrown away. The tab strip calls it as icon.ShowTween(time + 0.1f * icon.GetId()), which means each tab gets its own duration and the strip is clearly meant to cascade in. Init already fetches a CanvasGroup from the item and DG.Tweening is already imported, yet neither is used. The natural fix is to fade the CanvasGroup's alpha.

I fade the alpha from 0 to 1 over time with canvasGroup.DOFade. I keep the Tweener in a new private field so that a second call, for example when the strip is shown again, kills the running fade and restarts it. Without that, two fades would fight over the alpha. I considered doing the fade in Show(), but Show takes no duration and the strip already passes the staggered time to ShowTween, so this is the right place. I also turn off canvasGroup.blocksRaycasts while the fade runs and turn it back on in OnComplete. Otherwise a half-transparent tab could be clicked and raise OnTabSelected before the player can really see it.

Some edge cases. Init gets the CanvasGroup with GetComponent, and some tab prefabs probably have none. In that case canvasGroup is null and ShowTween simply returns, which matches today's behaviour for such prefabs. A duration of 0 completes at once, so the alpha ends at 1 and raycasts come back on. If a fade is killed partway, blocksRaycasts stays false only until the restarted fade completes, because every call ends by setting it true. The toggle, the status overlays and the id handling are not touched.

Two examples. With time 0.2, a tab with id 0 now fades over 0.2 seconds and a tab with id 3 over 0.5 seconds. Today both show at full alpha immediately. A test should check three things: the alpha is 0 right after the call, it is 1 once the duration has passed, and blocksRaycasts is false during the fade and true afterwards.

@@ -62,6 +62,7 @@
     private Image imageLock;
     private Image imageOwned;
     private Text textInfo;
+    private Tweener showTweener;
 
 
 
@@ -196,5 +197,22 @@
 
     public void ShowTween(float time)
     {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+        if (showTweener != null)
+        {
+            showTweener.Kill();
+        }
+        // Fades the tab in from transparent; the tab ignores clicks until it is fully shown.
+        canvasGroup.alpha = 0f;
+        canvasGroup.blocksRaycasts = false;
+        showTweener = canvasGroup.DOFade(1f, time).OnComplete(() =>
+            {
+                canvasGroup.blocksRaycasts = true;
+                showTweener = null;
+            }
+        );
     }
 }
